The numeric text box takes a number format, yet a user can type any number of digits after the decimal separator, whatever `NumberDecimalDigits` says. With a two-digit format, 1.25 can still become 1.257, so the field holds more precision than its format describes.

Forms should be able to ask the control to hold typed input to the format's number of decimal digits, including when a separator is typed in front of existing digits. This must be opt-in and off by default, so existing fields behave as before. Pasted or assigned text need not be checked.

The final branch of the key handler sets `e.Handled` only when the character is not a digit, not a control character and not a backspace. A digit therefore always passes that test, wherever the caret stands and however many decimals the text already has. Nothing in that condition consults `numberFormat.NumberDecimalDigits`, so the precision that the format carries has no influence on typed digits.

Take a format with "." as separator and a `NumberDecimalDigits` of 2, with the text "1.25" and the caret at the end. Typing "7" makes `char.IsDigit` true, so the condition is false, `e.Handled` stays unset and the text becomes "1.257". With the limit on, the present text has 2 decimal digits and the text after the key would have 3. Since 3 is greater than both the limit and the present count, the key is refused and "1.25" stays.

Digits are not the only way to get too many decimals. With "12345" in the box and the caret after the "1", typing "." gives "1.2345", which has 4 decimal digits although no digit was typed. The separator branch needs the same check as its last step, otherwise the limit could be bypassed simply by typing the digits first. With the caret after the "3" the result is "123.45", which has 2 decimal digits and is accepted.

The simplest rule would be to compare the caret position with the separator's position and count the digits behind it. That needs separate cases for the integer part, for a selection that covers decimal digits and for one that covers the separator itself. I prefer to build the text as it would look after the key, by removing the selection and inserting the character at `SelectionStart`, and then count its decimal digits. One rule then serves both branches, and a selection needs no special treatment.

For instance, if the whole of "1.25" is selected, typing "7" yields just "7", which has no separator and therefore 0 decimal digits. If only the "5" is selected, the result is "1.27" with 2 decimal digits. Both keys are accepted, as they should be, because the user is replacing text and not lengthening the fraction.

Text assigned by a form may already be longer than the limit. If I refused every key whose result exceeds 2 decimal digits, a box holding "1.2345" would reject even a "9" typed at the front, and the user could not correct the integer part. So the key must also raise the count: "91.2345" still has 4 decimal digits, the same as before, and is accepted. Appending a digit would give 5 and is refused.

The limit has to be opt-in. `NumberFormat` can be assigned by callers, and the program's edit grid sets it together with `IsNegativeAllowed` on the text boxes it creates. Some of those fields may rely on accepting finer values than the format displays, which I can only guess at. A new boolean property, `IsDecimalDigitsLimited`, defaults to false and carries `DefaultValue(false)` for the designer. Both new checks test its field first, so with the option off neither the counting nor the refusal takes place.

The count starts after the first decimal separator and includes only characters for which `char.IsDigit` is true, so a stray sign in the fraction does not use up a place. I take the separator from `numberFormat` at the time of the key press, which means a format assigned later takes effect at once. Its length is added to the start index, so the count also begins in the right place for a separator longer than one character. The search is ordinal, because the separator is a literal piece of text here and needs no linguistic comparison.

Pasting is a separate matter. Ctrl+V reaches a key press handler as a control character, and the last branch lets control characters through; assigning `Text` involves no key at all. Checking those routes would mean deciding whether to truncate, round or reject a whole value, which is a larger decision than refusing one key. I leave them alone and say so in the property's remarks, so that a form knows it still has to validate the final value.

Tests should pin the refused "7" after "1.25", the refused "." inside "12345", and the accepted replacement of a selected decimal digit. They should also cover a digit typed into the integer part of "1.2345", and a format with "," as separator. The same keys with the option left at its default should all be accepted, because that guards existing fields. Backspace is worth one case too, since it must keep working when the text is already at or over the limit.

@@ -42,6 +42,7 @@
         private char decimalChar = '.';
         private bool isFirstTimeClicked;
         private bool isNegativeAllowed;
+        private bool isDecimalDigitsLimited;
         private NumberFormatInfo numberFormat;
         private bool isScaled;
 
@@ -105,6 +106,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether typed input is limited to the number of decimal
+        /// digits defined by <see cref="NumberFormat"/>.
+        /// </summary>
+        /// <value><b>True</b> if the decimal digits are limited; otherwise <b>False</b>.</value>
+        /// <remarks>Only typed characters are checked, pasted or assigned text is not.</remarks>
+        [DefaultValue(false)]
+        public bool IsDecimalDigitsLimited
+        {
+            get
+            {
+                return isDecimalDigitsLimited;
+            }
+
+            set
+            {
+                isDecimalDigitsLimited = value;
+            }
+        }
+
+        /// <summary>
         /// Called when char is entered.
         /// </summary>
         /// <param name="sender">The object that fired the event.</param>
@@ -134,6 +155,10 @@
                     e.Handled = true;
                     return;
                 }
+
+                // A separator typed in front of existing digits turns them into decimal digits.
+                if (isDecimalDigitsLimited && ExceedsDecimalDigits(keyChar))
+                    e.Handled = true;
             }
 
             // Check negative signe.
@@ -164,11 +189,51 @@
                 }
             }
 
+            // Check the number of decimal digits.
+            else if (isDecimalDigitsLimited && char.IsDigit(e.KeyChar) && ExceedsDecimalDigits(keyChar))
+            {
+                e.Handled = true;
+            }
+
             // Check Digits.
             else if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && e.KeyChar != KeyCharBackspace)
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Determines whether typing the given character would add too many decimal digits.
+        /// </summary>
+        private bool ExceedsDecimalDigits(string keyChar)
+        {
+            // Typing replaces the current selection.
+            var newText = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, keyChar);
+            var newCount = CountDecimalDigits(newText);
+
+            // Text that already has too many decimal digits can still be edited, as long as their
+            // number does not grow.
+            return newCount > numberFormat.NumberDecimalDigits && newCount > CountDecimalDigits(Text);
+        }
+
+        /// <summary>
+        /// Counts the digits after the decimal separator in the given text.
+        /// </summary>
+        private int CountDecimalDigits(string text)
+        {
+            var separator = numberFormat.NumberDecimalSeparator;
+            var start = text.IndexOf(separator, StringComparison.Ordinal);
+            if (start == -1)
+                return 0;
+
+            var count = 0;
+            for (var i = start + separator.Length; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i]))
+                    count++;
+            }
+
+            return count;
         }
 
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
